The tutorial panel shows only its empty background. The message passed to Initialize is never drawn, and the "Got it" button never appears, so the player cannot read the tutorial step or close it. The panel should show its message and, when the button is enabled, a button that closes it with a click sound. Both should fade in and out with the panel, and repeated presses during a slide should be ignored.

Today OnGUI does one thing while isShowing is true. It sets GUI.backgroundColor to currentColor and draws stylePanel into rect. Everything else the class prepares goes unused. Initialize stores msg. Awake builds styleText, with font size and word wrap, and styleNext, with the ButtonGotIt texture and a darkened pressed state. Update rebuilds rectText and rectNext every frame so they follow the slide, and pulses the text alpha. isShowingButton and audioClick are declared for the button. None of this reaches the screen, so a tutorial step appears as a blank slab. That is the bug: the drawing code is missing, not the layout.

Inside the existing isShowing branch I draw msg into rectText with styleText. When isShowingButton is set, I draw a GUI.Button into rectNext with styleNext. GUI.backgroundColor only tints backgrounds, so the label text would keep full opacity while the panel fades. To stop the words hanging in the air during a fade, I set GUI.color to white with currentColor's alpha around the two new controls, then restore the previous GUI.color. GUI.color multiplies with the style's text colour, so Update's pulse still works on top of the fade. At 1366×768, rect is about 546×307 px. rectText starts about 38 px in from the panel's left edge and is about 464 px wide. The font is 36 px. rectNext is about 175×80 px. Today none of these rectangles shows anything. With the new lines, halfway through the fade-in (alpha 0.5) the text alpha is roughly 0.5 times the 0.6–1.0 pulse.

I put the button's reaction in a small public handler placed after OnHide, not inline in OnGUI. OnGUI then stays a pure drawing routine, and other code can trigger the same close. The handler plays audioClick and calls OnDeactivate, which already runs the slide, the fade and the timed OnHide. I guard audioClick against null, because nothing in Awake assigns it and the panel is probably created at runtime by the scene setup.

The main edge case is a double press. Each OnDeactivate call queues another Invoke("OnHide", 0.1f) and restarts the slide from wherever rect.x is. Two quick clicks could therefore hide a panel that the game manager re-shows soon afterwards, since it calls OnDeactivate and then OnAactivateDelayed(0.1f). isOrderPlaced is meant to mark exactly this kind of pending transition, and Update clears it on the first frame without movement. The handler therefore returns early while isOrderPlaced is set. This also ignores presses during the 0.2 s fade-in slide. That seems right, but it depends on isMoving turning true as soon as StartMoving runs, which is probably how the base class works. I also skip the label when msg is null or empty, so a panel that was never initialised shows only the button.

A test should show the panel after Initialize("x") and check that the label and button are drawn. It should check that one click plays the sound and hides the panel after about 0.1 s. It should check that a second click within that window queues no extra hide. With isShowingButton false, no button should be drawn.

@@ -85,6 +85,18 @@
 			GUI.depth = 1;
 			GUI.backgroundColor = currentColor;
 			GUI.Label(rect, "", stylePanel);
+			
+			// The message and the button fade in and out together with the panel.
+			Color colorPrevious = GUI.color;
+			GUI.color = new Color(1f, 1f, 1f, currentColor.a);
+			
+			if (!string.IsNullOrEmpty(msg))
+				GUI.Label(rectText, msg, styleText);
+			
+			if (isShowingButton && GUI.Button(rectNext, "", styleNext))
+				OnNextClicked();
+			
+			GUI.color = colorPrevious;
 		}
 	}
 	
@@ -147,5 +159,18 @@
 	{
 		isShowing = false;
 	}
+	
+	public void OnNextClicked()
+	{
+		// While a slide is still running, another press would queue a second hide and restart
+		// the movement, so it is ignored.
+		if (isOrderPlaced)
+			return;
+		
+		if (audioClick != null)
+			audioClick.Play();
+		
+		OnDeactivate();
+	}
 
 }
